When a module's version cannot be read, the caller gets only ModuloExistente false and an empty Version. That same answer comes back whether the server is unreachable, the connection opens but the database has no version procedure for that module, the procedure returns no row, or something else breaks. A screen that lists modules cannot tell "not installed" from "database down", so it shows a connection problem as a missing module. The version object should also report which of these cases happened, with the underlying message. It should still never throw, and ModuloExistente and Version should stay exactly as they are today.

Today DataPortal_Fetch wraps everything in one try with a bare catch. Inside it the SqlConnection is created and opened, and ExecuteFetch runs the procedure named "_" + Modulo + "Version" through a SafeDataReader. FetchObject throws RowNotFoundException when there is no row. Otherwise it stores the Version column and sets _moduloExistente to true. The catch only sets _moduloExistente to false, and every exception is lost there. The design is deliberate: callers are meant to test ModuloExistente instead of catching. But it throws away the one thing a caller would need to react sensibly, which is why the fetch failed.

Those causes really are different situations. If cn.Open() fails, the server, the credentials or the network is the problem, and the module may well be installed. If Open succeeds but ExecuteReader raises a SqlException because the stored procedure does not exist, the module is genuinely not installed in that database. If the procedure runs and returns no row, the module's schema exists but its version data is missing. Anything else, such as a missing Version column or a failure inside the procedure, is its own kind of error. The comment in the catch already lists several of these cases, which shows the code knows about them and simply collapses them into one result.

I want to keep the contract that nothing is thrown, and I want ModuloExistente and Version to keep their current meaning exactly. The sample program writes versao.Version into a label and ModuloExistente into a grid cell. The tests expect true/"1.4.2" for Vendas, and false/"" for Financeiro against the Vendas database. All of that must hold. So the change only adds information: a status value saying which case happened, plus the exception's message as text.

For the status I am adding a public enum in the namespace, with values Encontrado, FalhaConexao, ProcedimentoInexistente, SemRegistro and Erro. The names follow the Portuguese used by ModuloExistente. An enum is serializable by default, which matters because this object crosses the CSLA data portal. A string code would be easier to mistype, and a bunch of booleans next to ModuloExistente would let contradictory combinations exist. I am not exposing the Exception object itself. Exceptions do not always serialize cleanly across a remote portal, and the caller needs a category plus readable text, not a stack.

To tell the cases apart, the catch needs to know where the exception came from. cn.Open() gets its own inner try. Any exception there records FalhaConexao and returns, and the using block still disposes the connection. Outside it, the outer try keeps typed catches. RowNotFoundException maps to SemRegistro. SqlException maps to ProcedimentoInexistente when its Number is 2812, SQL Server's "could not find stored procedure" error, and to Erro otherwise. A final catch of Exception maps to Erro. Since non-CLS exceptions arrive wrapped, catch (Exception) still catches everything the old bare catch did, so nothing new escapes to the caller. The number 2812 lives in a named private constant at the top of the Data Access region, so the comparison is not a bare literal.

One alternative the code suggests is to look at the exception message, or to check whether the procedure exists with a catalog query before calling it. Matching on the message breaks with the server's language setting. An extra round trip for every fetch adds cost and a race for no real gain, because the server already reports the error number reliably. SqlException.Number returns the number of the first error in the collection, and for a missing procedure that is the relevant one.

The recording is done by a small private helper, Falhar. It sets _moduloExistente to false, stores the status and copies ex.Message into the message field. Every failure branch goes through it, so ModuloExistente false is set exactly as before, and the status and text cannot drift apart. I leave _version alone in the helper. In FetchObject it is assigned only immediately before _moduloExistente becomes true, and nothing after that can throw, so on any failure it is still string.Empty, as the tests expect. On success FetchObject now also sets the status to Encontrado right after ModuloExistente.

The status field starts as Erro and the message as string.Empty. Every path through DataPortal_Fetch either reaches the end of FetchObject, which sets Encontrado, or ends in one of the catches, which all call Falhar. So the initial value is never what a caller actually sees after a fetch. It just avoids Encontrado being the default for an object that was never fetched.

Two examples. First, Modulo "Financeiro" on a database that only has the Vendas procedures. The command text becomes "_FinanceiroVersion" and ExecuteReader raises a SqlException with Number 2812. Today the result is ModuloExistente false and Version "". Under the new code it is still false and "", with the status ProcedimentoInexistente and the message holding the server's text. Second, Modulo "Vendas" with a connection string that points at a server that does not answer. Today the result is again false and "", which cannot be told apart from the first case. Now cn.Open() throws inside the inner try, the status becomes FalhaConexao and the message says why the connection failed.

Some edge cases. A malformed connection string throws from the SqlConnection constructor, which is outside the inner try, so it lands in the final catch as Erro. I think that is acceptable, since the problem is the configuration and not reachability. A procedure that exists but fails for another reason (permissions, an error raised inside it) gives a SqlException with a different number, so it maps to Erro and does not wrongly claim the module is missing. A result set without a Version column makes GetString fail before _version is assigned, so that is Erro with an empty Version.

The comments have to follow the code. The header comment gets a clause saying that Status and MensagemErro report why a fetch failed. The comment in the catch stops claiming that everything ends in a single place, and instead explains that each cause is recorded. The comment in FetchObject now mentions that DataPortal_Fetch records SemRegistro as well as ModuloExistente false. The new properties get summaries in the same style as the one on ModuloExistente.

The existing tests should keep passing unchanged. A test should also pin Status Encontrado and an empty MensagemErro for Vendas, and ProcedimentoInexistente for Financeiro against the Vendas connection. A test with an unreachable server should expect FalhaConexao, ModuloExistente false and a non-empty MensagemErro. If the test database can hold a procedure that returns no rows, a test should show it yields SemRegistro.

@@ -4,7 +4,7 @@
  * and hands it to DataPortal.Fetch, which calls DataPortal_Fetch. That method opens the
  * connection, runs the module's version stored procedure and reads the first row into Version and
  * ModuloExistente. Any failure along the way leaves ModuloExistente false and Version empty
- * instead of throwing to the caller.
+ * instead of throwing to the caller; Status and MensagemErro then say why the fetch failed.
  */
 using System;
 using System.Text;
@@ -16,6 +16,24 @@
 
 namespace Talberia.Windows
 {
+    /// <summary>
+    /// Outcome of DatabaseVersion.GetDatabaseVersion, so callers can tell a module that is not
+    /// installed from a database that could not be reached.
+    /// </summary>
+    public enum DatabaseVersionStatus
+    {
+        /// <summary>A row was read and Version holds its value.</summary>
+        Encontrado,
+        /// <summary>The connection could not be opened.</summary>
+        FalhaConexao,
+        /// <summary>The database has no version procedure for the module.</summary>
+        ProcedimentoInexistente,
+        /// <summary>The procedure ran but returned no row.</summary>
+        SemRegistro,
+        /// <summary>Any other failure.</summary>
+        Erro
+    }
+
     [Serializable()]
     public class DatabaseVersion : Csla.ReadOnlyBase<DatabaseVersion>
     {
@@ -29,6 +47,25 @@
         public bool ModuloExistente
         {
             get { return _moduloExistente; }
+        }
+
+        /// <summary>
+        /// Why the fetch ended as it did: Encontrado when a row was read, otherwise the kind of
+        /// failure that left ModuloExistente false.
+        /// </summary>
+        private DatabaseVersionStatus _status = DatabaseVersionStatus.Erro;
+        public DatabaseVersionStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the fetch; empty when a row was read.
+        /// </summary>
+        private string _mensagemErro = string.Empty;
+        public string MensagemErro
+        {
+            get { return _mensagemErro; }
         }
 
         private string _version = string.Empty;
@@ -57,6 +94,9 @@
 
         #region Data Access
 
+        // SQL Server error number for "could not find stored procedure".
+        private const int ErroProcedimentoInexistente = 2812;
+
          [Serializable()]
         private class Criteria
         {
@@ -72,22 +112,49 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // No exception reaches the caller: each cause is recorded in Status and MensagemErro
+            // and leaves ModuloExistente false, so callers test the properties rather than catching.
             try
             {
                 using (SqlConnection cn = new SqlConnection(criteria.Connection))
                 {
-                    cn.Open();
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        Falhar(DatabaseVersionStatus.FalhaConexao, ex);
+                        return;
+                    }
                     ExecuteFetch(cn, criteria);
                 }
             }
-            catch
+            catch (RowNotFoundException ex)
             {
-                // Every exception ends here, including an unreachable server, a missing procedure
-                // or the RowNotFoundException from an empty result, so callers test
-                // ModuloExistente rather than catching.
-                _moduloExistente = false;
+                Falhar(DatabaseVersionStatus.SemRegistro, ex);
             }
-           
+            catch (SqlException ex)
+            {
+                if (ex.Number == ErroProcedimentoInexistente)
+                    Falhar(DatabaseVersionStatus.ProcedimentoInexistente, ex);
+                else
+                    Falhar(DatabaseVersionStatus.Erro, ex);
+            }
+            catch (Exception ex)
+            {
+                Falhar(DatabaseVersionStatus.Erro, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed fetch: the module counts as absent and Status and MensagemErro say why.
+        /// </summary>
+        private void Falhar(DatabaseVersionStatus status, Exception ex)
+        {
+            _moduloExistente = false;
+            _status = status;
+            _mensagemErro = ex.Message;
         }
 
         private void ExecuteFetch(SqlConnection cn, Criteria criteria)
@@ -109,13 +176,14 @@
         private void FetchObject(SafeDataReader dr)
         {
             // Only the first row is read; an empty result throws, and DataPortal_Fetch turns that
-            // into ModuloExistente false.
+            // into ModuloExistente false with Status SemRegistro.
             if (!dr.Read())
                 throw new RowNotFoundException();
 
 
             _version = dr.GetString("Version");
             _moduloExistente = true;
+            _status = DatabaseVersionStatus.Encontrado;
         }
         private void FetchChildren(SafeDataReader dr)
         { }
